A segmented download is joined without checking that its segments belong together. A skipped, repeated or early segment, or a last segment whose number differs from the announced total, should stop parsing with an error giving both numbers, so that incomplete order data is never decoded.

The parser keeps the base64 text of all segments in one buffer: segment 1 creates it and each later segment appends to it. Between finding OrderData and branching on resultLastSegment, nothing compares the segment number with the one before it. A gap or a repeat therefore goes straight into the joined text, and any damage only shows up during decoding, if at all. A later segment that arrives before any first one fails with a NullReferenceException, as the comment on aesAlg admits, which says nothing about the real cause.

I want to remember the number of the last accepted segment and check each new one just before that branch. Checking only the total at the end would not be enough, because segments 1, 3 with a total of 3 end on the right number although one is missing. The order check alone would miss a last segment flagged too early, so I need both. Recording the number after the OrderData check means a response without that node does not count as accepted.

Take segment 1 followed by segment 3 marked as last. Today the text of 3 is joined directly to that of 1 and decoded; with the check, parsing stops with "received: 3, expected: 2". For segments 1 and 2 with 2 marked as last and a total of 3, the order is fine, but the total check reports last segment 2 against 3. A sequence of 1, 2, 3 with a total of 3 passes both checks.

Numbers 0 and 1 skip the order check, since they start a download. The total check applies only when both the total and the segment number are above zero, so an unsegmented response or one without a total is still accepted. The total probably comes with the first response and is kept for later ones, which should be confirmed. The download job already calls ParseResponse, so the new errors surface there. Tests should cover a gap, a repeat, segment 2 arriving first, an early last segment and a normal run.

@@ -37,9 +37,14 @@
     private bool resultLastSegment = true;
     /// <summary>
     /// Key and zero IV are set while parsing segment 0 or 1, and later segments reuse them; a later
-    /// segment parsed without them throws a NullReferenceException.
+    /// segment parsed without them is rejected as out of sequence.
     /// </summary>
     private RijndaelManaged aesAlg;
+    /// <summary>
+    /// Number of the last segment accepted for joining; 0 until a numbered segment has been
+    /// accepted. Each segment after the first must follow it directly.
+    /// </summary>
+    private int lastAcceptedSegmentNumber = 0;
     /// <summary>
     /// Holds the base64 text of all segments received so far; segment 1 creates it and each later
     /// segment appends to it.
@@ -215,6 +220,15 @@
         XmlElement xe = xeDataTransfer["OrderData", ebicsNameSpace];
         if (xe == null)
           throw new Exception("Node <OrderData> not found.");
+
+        // Segments 0 and 1 start a download; every later one must directly follow its predecessor,
+        // otherwise the joined base64 text would have gaps or repeats.
+        if ((resultSegmentNumber > 1) && (resultSegmentNumber != lastAcceptedSegmentNumber + 1))
+          throw new Exception(string.Format("Unexpected <SegmentNumber> (received: {0}, expected: {1})", resultSegmentNumber, lastAcceptedSegmentNumber + 1));
+        // The total is only compared when the server has sent both numbers.
+        if (resultLastSegment && (resultSegmentNumber > 0) && (resultNumSegments > 0) && (resultSegmentNumber != resultNumSegments))
+          throw new Exception(string.Format("Last segment does not match <NumSegments> (received: {0}, expected: {1})", resultSegmentNumber, resultNumSegments));
+        lastAcceptedSegmentNumber = resultSegmentNumber;
 
         if (resultLastSegment)
         { // Last Segment
